The video data pack can only be saved to and loaded from a data node with its decoder id, video id and preferred PID. Height, width, aspect ratio, frame rate, MPEG standard, profile, level, video format and chroma format are silently dropped. Anything that wants to persist or restore a full description of a decoded video stream cannot do it, and a round trip through a data node resets those fields. Saving and loading should be able to include the output information when the caller asks for it. Existing calls and existing saved nodes must behave exactly as they do today.

Today `SaveToDataNode` builds a folder named by `KVideoDataPack` and adds exactly three items, keyed by `KDecoderId`, `KVideoId` and `KPreferedPid`, each holding the value's decimal text. Its summary says outright that the output fields are not saved. `LoadFromDataNode` mirrors this and reads the same three keys back through `Convert.ToByte` and `Convert.ToUInt32`. The second half of the class, the "Output Specific Information" region, has no persistence at all. A pack carrying real output data, such as a 1920 by 1080 stream at frame rate 25 with some aspect ratio and chroma format, saves to a node with only three items. Loading that node into a fresh pack leaves `Height`, `Width` and `FrameRate` at 0 and every enum field at its default.

That was probably a deliberate choice at first. The three saved fields are the remote switch mode parameters, which are the part that gets configured. Still, the class is the one place that knows the full shape of the video information, and it offers no way to keep the rest. I want the output fields to be an opt-in addition.

The constraint that shapes the design is compatibility. Nodes already on disk or exchanged elsewhere contain only the three items. Callers of `SaveToDataNode()` likely depend on the node holding nothing more. So the no-argument save and the one-argument load must keep producing and reading exactly what they do now. I add overloads that take a boolean `IncludeOutputInfo`. The existing signatures delegate to them with `false`. I prefer overloads to optional parameters because that keeps the existing method signatures intact for anything already compiled against them, and the call sites read the same either way.

An alternative would be to have the loader always look for the output items and skip the ones that are missing. That depends on how `GetValueOfSubItem` behaves for an absent key, probably returning null or throwing, and I would rather not rest correctness on that. With the explicit flag, the caller states whether the node is expected to hold the output information. A load with the flag set against an old three-item node fails or yields defaults according to that helper's existing behaviour, just as a missing decoder id does today.

Each new field needs a key. The file already follows the pattern of a public constant per key, with the key text equal to the field name, so I add `KHeight`, `KWidth`, `KAspectRatio`, `KFrameRate`, `KMPEGStandard`, `KProfile`, `KLevel`, `KVideoFormat` and `KChromaFormat` beside the existing ones. Other code can then locate the items without hard-coding strings, as it presumably does for the existing three.

The `ulong` fields follow the existing convention: decimal text via `ToString()` on save and `System.Convert.ToUInt64` on load. The enum fields are different. I do not know their underlying types, so converting through a fixed integer type would be guesswork. I store them with `ToString()`, which writes the member name, and read them back with `System.Enum.Parse(typeof(...), text)` plus a cast. That works for any underlying type, and `Enum.Parse` also accepts numeric text, so a value with no named member still round-trips.

The return type of `GetValueOfSubItem` is not obvious from these lines. The existing `Convert.ToByte` calls would compile whether it returns a string or an object. `Enum.Parse` needs a string, so I wrap those reads in `System.Convert.ToString(...)`, which is safe either way.

On the save side, the new items go into a conditional block just before `return CurrFolder`, after the three existing items. Item order is unchanged for the default case, and the extra items simply follow in the extended case. The existing comment about decimal text and `Convert` stays true for the numeric values. I add a short comment in the new block saying the enumerations are stored by name, so nobody assumes every value in the node is a number. The summary on the original `SaveToDataNode()` still describes that overload correctly. The new overload gets its own summary naming the fields that the flag adds.

Edge cases. A hand-edited node with an unknown enum name makes `Enum.Parse` throw `ArgumentException`. A non-numeric or negative height makes `Convert.ToUInt64` throw. Both match the strict behaviour the existing comments already describe for the byte and PID fields, so I keep that strictness rather than inventing a lenient fallback. The default paths run exactly the same statements as before, so their exceptions and results cannot change.

For the example above, `SaveToDataNode(true)` yields the three existing items plus `Height` "1080", `Width` "1920", `FrameRate` "25", and the five enum items holding member names. `LoadFromDataNode(node, true)` on that node restores every field. `SaveToDataNode()` on the same pack still yields only the three items, and `LoadFromDataNode(node)` on the extended node ignores the extra items and reads only the three original keys.

A test should pin down four things. First, a full round trip with the flag set reproduces every field, including an enum set to a non-default member and large `ulong` values near `ulong.MaxValue`. Second, the default save produces exactly three sub-items. Third, a default load of an extended node leaves the output fields untouched. Fourth, a flagged load of a node containing an invalid enum name throws.

@@ -15,6 +15,24 @@
         public const string KVideoId = "VideoId";
 
         public const string KPreferedPid = "PreferedPid";
+
+        public const string KHeight = "Height";
+
+        public const string KWidth = "Width";
+
+        public const string KAspectRatio = "AspectRatio";
+
+        public const string KFrameRate = "FrameRate";
+
+        public const string KMPEGStandard = "MPEGStandard";
+
+        public const string KProfile = "Profile";
+
+        public const string KLevel = "Level";
+
+        public const string KVideoFormat = "VideoFormat";
+
+        public const string KChromaFormat = "ChromaFormat";
 
         #region Remote Switch Mode Params (Both GetVideoInfo & UserResVideoInfo)
 
@@ -87,6 +105,16 @@
         /// </summary>
         public DataNodeFolder SaveToDataNode()
         {
+            return SaveToDataNode(false);
+        }
+
+        /// <summary>
+        /// Stores the decoder id, video id and preferred PID, and when IncludeOutputInfo is true
+        /// also the output specific information (height, width, aspect ratio, frame rate, MPEG
+        /// standard, profile, level, video format and chroma format).
+        /// </summary>
+        public DataNodeFolder SaveToDataNode(bool IncludeOutputInfo)
+        {
             DataNodeFolder CurrFolder = new DataNodeFolder(KVideoDataPack, new DataNodeFolderCollection(),
                                new DataNodeItemCollection());            
             // Values are stored as decimal text and read back with Convert, so the item keys must
@@ -94,10 +122,32 @@
             CurrFolder.AddSubItem(new DataNodeItem(KDecoderId, this.DecoderId.ToString()));
             CurrFolder.AddSubItem(new DataNodeItem(KVideoId, this.VideoId.ToString()));
             CurrFolder.AddSubItem(new DataNodeItem(KPreferedPid, this.PreferedPid.ToString()));         
+            if (IncludeOutputInfo)
+            {
+                // Enumerations are stored by name and read back with Enum.Parse.
+                CurrFolder.AddSubItem(new DataNodeItem(KHeight, this.Height.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KWidth, this.Width.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KAspectRatio, this.AspectRatio.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KFrameRate, this.FrameRate.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KMPEGStandard, this.MPEGStandard.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KProfile, this.Profile.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KLevel, this.Level.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KVideoFormat, this.VideoFormat.ToString()));
+                CurrFolder.AddSubItem(new DataNodeItem(KChromaFormat, this.ChromaFormat.ToString()));
+            }
             return CurrFolder;
         }
 
         public void LoadFromDataNode(DataNodeFolder DataNode)
+        {
+            LoadFromDataNode(DataNode, false);
+        }
+
+        /// <summary>
+        /// Reads the decoder id, video id and preferred PID, and when IncludeOutputInfo is true
+        /// also the output specific information written by SaveToDataNode(true).
+        /// </summary>
+        public void LoadFromDataNode(DataNodeFolder DataNode, bool IncludeOutputInfo)
         {
             // Convert.ToByte throws when the stored text is above 255 or not a number, so a node
             // edited by hand can fail to load.
@@ -105,6 +155,25 @@
             this.VideoId = System.Convert.ToByte(DataNode.GetValueOfSubItem(KVideoId));
             // The PID is read as a 32-bit unsigned value; negative or non-numeric text throws.
             this.PreferedPid = System.Convert.ToUInt32(DataNode.GetValueOfSubItem(KPreferedPid));
+            if (IncludeOutputInfo)
+            {
+                // Unknown enumeration names or non-numeric sizes throw, like the fields above.
+                this.Height = System.Convert.ToUInt64(DataNode.GetValueOfSubItem(KHeight));
+                this.Width = System.Convert.ToUInt64(DataNode.GetValueOfSubItem(KWidth));
+                this.AspectRatio = (MX1_2_AspectRatio)System.Enum.Parse(typeof(MX1_2_AspectRatio),
+                                   System.Convert.ToString(DataNode.GetValueOfSubItem(KAspectRatio)));
+                this.FrameRate = System.Convert.ToUInt64(DataNode.GetValueOfSubItem(KFrameRate));
+                this.MPEGStandard = (MX1_2_MpegStandard)System.Enum.Parse(typeof(MX1_2_MpegStandard),
+                                    System.Convert.ToString(DataNode.GetValueOfSubItem(KMPEGStandard)));
+                this.Profile = (MX1_2_VideoProfile)System.Enum.Parse(typeof(MX1_2_VideoProfile),
+                               System.Convert.ToString(DataNode.GetValueOfSubItem(KProfile)));
+                this.Level = (MX1_2_VideoLevel)System.Enum.Parse(typeof(MX1_2_VideoLevel),
+                             System.Convert.ToString(DataNode.GetValueOfSubItem(KLevel)));
+                this.VideoFormat = (MX1_2_VideoFormat)System.Enum.Parse(typeof(MX1_2_VideoFormat),
+                                   System.Convert.ToString(DataNode.GetValueOfSubItem(KVideoFormat)));
+                this.ChromaFormat = (MX1_2_ChromaFormat)System.Enum.Parse(typeof(MX1_2_ChromaFormat),
+                                    System.Convert.ToString(DataNode.GetValueOfSubItem(KChromaFormat)));
+            }
         }
     }
 }
